Applying versioned database objects is hard to follow. One loop counts with the installed version it was given, so the telemetry body has to be filled in before anything runs, and one variable holds both the script queries and the history insert. The schema, role and ownership checks each repeat the same reading and comparing of a scalar result. Simplify this so that applying one version reads as a single step and the checks share their common part. Queries, their order, log texts, telemetry contents, return values and behaviour on failure must all stay the same.

The protected CreateDatabaseObjects does three jobs in one body: it decides whether there is anything to do, it applies each missing version, and it reports the run through telemetry. The middle job is the one that matters most, because a mistake there leaves a database half upgraded, and it is also the hardest to read. I want the method to show the sequence of versions, and one separate place to show what happens for a single version.

The root of the awkwardness is that the loop increments its own parameter. currentSchemaVersion starts as the installed version and ends as the goal version, so its meaning depends on where in the method you read it. That is why the telemetry body is built before the loop: InitialSchemaVersion has to be captured while the parameter still holds the installed version. Nothing in the code says so. Someone who moves the construction down next to the publishing call, where it looks more natural, silently reports the wrong initial version.

A second small trap is vpQueries. It first holds the queries built from the script files, then is reassigned to a one-element list with the history insert, and ExecuteQueries(vpQueries) appears twice with different contents. The order of those two calls is what makes a rerun start at the right version, so it deserves to be obvious rather than hidden behind a reused name.

I therefore leave the parameter alone and count with a separate variable, from currentSchemaVersion + 1 up to and including goalSchemaVersion. The body for one version moves to a private ApplySchemaVersion, which takes the version and the list that gathers file names. With the parameter no longer changing, the telemetry body can be built right where it is published, with its three values already final.

Take an installed version of 3 and a goal of 5. Today the body is created with InitialSchemaVersion 3, FinalSchemaVersion 5 and an empty list; the loop raises the parameter to 4, runs those scripts and inserts history row 4, then does the same for 5 and stops. In the new form the counter takes the values 4 and 5, the same scripts and inserts run in the same order, and currentSchemaVersion is still 3 when the body is built. The published values are 3, 5 and the file names of both versions, in the order they were applied.

The boundaries line up as well. With 4 installed and a goal of 5, both loops run exactly once, for version 5. With 5 installed and a goal of 5, the early return fires before either loop is reached, so nothing runs and nothing is published. Since the condition changes from a strict comparison on the value before the increment to an inclusive one on the value after it, this is the place where an off-by-one could slip in, and I check it with care.

Failure has to behave as it does now. If the scripts for version 5 throw in the example, row 4 is already recorded, row 5 is not, and the exception leaves the method before telemetry goes out. ApplySchemaVersion catches nothing, so that holds. Building the body after the loop does not alter it either, because a body that is never published has no effect. The file names are still added to the list before the queries are created from them, which keeps the calls in their present sequence.

One oddity I leave in place on purpose. The log text "Executing schema scripts. Version: {0}" is written after the scripts have run and just before the history insert, although it reads like an announcement. Moving it would change what the log shows when a script fails, and that is a behaviour question, not a simplification. I only put a short comment beside the insert saying why the row goes in last.

The checks have a plainer kind of repetition. Each one calls ExecuteScalar, turns the result into a string and compares it with a literal, and the schema and role checks also write log messages that differ by a single word. I add ReadScalarText for the read, and CheckExists for the read, the log message and the comparison with "0". IsERPUserVPSchemaOwner uses only the first, because its rule is different: it accepts nothing but "1", so a result of -1 has to stay false there, while the existence rule would treat it as true.

The tempting shortcut is to let IsVPSchemaInstalled call IsVpRoleInstalled for its second half. I decide against it for two reasons. It would write the role message during a schema check, which does not happen today. Also, IsVpRoleInstalled is virtual, and GpVpDatabaseService overrides both it and IsVPSchemaInstalled, so a call between the two would let a subclass alter the schema check in a way it cannot at present. Reading the role query directly through ReadScalarText avoids both, and a comment there records that the silence is deliberate.

In values: when the schema query yields 0, the present code logs "Result from checking if the db schema exists: 0" and returns false without asking about the role. CheckExists produces the same text from the word "schema" and returns false, so the role query is again skipped. When the schema query yields 1 and the role query yields 0, the schema message ends in 1, the role read leaves no trace in the log, and the answer is false. With 1 for both, it is true. A null scalar still fails on ToString, just as it does now.

Composing the log message from a placeholder has one small cost: searching the source for the complete sentence no longer finds it. I accept that, since the rendered text is identical and the fixed beginning of the sentence is still searchable. The alternative, passing the whole format string to the helper, would keep most of the repetition I am trying to get rid of.

All new members are private. The protected CreateDatabaseObjects(int) keeps its signature, which matters because GpVpDatabaseService calls it with the version it gets from the base GetCurrentSchemaVersion, and no public virtual method changes its name or result. I considered making ApplySchemaVersion protected virtual as an extension point, but nothing asks for one, and it would invite overrides that skip the history insert. The helper for scalar reads takes a string, which is probably the type of every query property here, as the history insert already goes into a list of strings.

Tests should pin the sequence with a recording repository: for 3 and 5, scripts of 4, row 4, scripts of 5, row 5, then one telemetry message carrying an initial version of 3. A second case should throw from the scripts of version 5 and expect row 4 as the last insert and no telemetry. For the checks, I would cover a schema result of 0 with the role query never asked, a schema of 1 with a role of 0, an ownership result of -1, and the log messages for both existence checks.

@@ -70,40 +70,44 @@
             // script version.
             if (currentSchemaVersion >= goalSchemaVersion) return;
 
-            var createDbResultsMessage = new Logging.TelemetryMessageBodies.CreateDatabaseObjectsResultsMessageBody()
-            {
-                InitialSchemaVersion = currentSchemaVersion,
-                FinalSchemaVersion = goalSchemaVersion,
-                UpdateFileNames = new List<string>()
-            };
+            var updateFileNames = new List<string>();
 
             // Example: installed 3 and goal 5 run version 4's scripts and record 4, then run
             // version 5's scripts and record 5. A version's history row is inserted only after its
             // scripts ran, so an exception stops the loop with the history at the last finished
             // version.
-            while (currentSchemaVersion < goalSchemaVersion)
+            for (var schemaVersion = currentSchemaVersion + 1; schemaVersion <= goalSchemaVersion; schemaVersion++)
             {
-                currentSchemaVersion++;
-
-                // File names for every version are collected into the telemetry body as each
-                // version is applied.
-                var updateFileNames = _erpQuery.GetDatabaseScriptFileNames(currentSchemaVersion);
-                createDbResultsMessage.UpdateFileNames.AddRange(updateFileNames);
-
-                var vpQueries = _erpQuery.CreateVPDatabaseObjects(updateFileNames);
-                _repository.ExecuteQueries(vpQueries);
-
-                vpQueries = new List<string>
-                {
-                    _sharedQuery.InsertSchemaHistory(currentSchemaVersion)
-                };
-
-                _log.InfoFormat("Executing schema scripts. Version: {0}", currentSchemaVersion);
-                _repository.ExecuteQueries(vpQueries);
+                ApplySchemaVersion(schemaVersion, updateFileNames);
             }
 
             // Published only after all versions succeed; an exception in the loop skips it.
+            var createDbResultsMessage = new Logging.TelemetryMessageBodies.CreateDatabaseObjectsResultsMessageBody()
+            {
+                InitialSchemaVersion = currentSchemaVersion,
+                FinalSchemaVersion = goalSchemaVersion,
+                UpdateFileNames = updateFileNames
+            };
             _telemetryPublisher.PublishSingleValueTelemetryMessage("CreateDatabaseObjectsResults", createDbResultsMessage);
+        }
+
+        /// <summary>
+        /// Runs the scripts of one schema version, then records that version in the schema history.
+        /// The script file names are added to <paramref name="appliedFileNames"/>.
+        /// </summary>
+        private void ApplySchemaVersion(int schemaVersion, List<string> appliedFileNames)
+        {
+            var versionFileNames = _erpQuery.GetDatabaseScriptFileNames(schemaVersion);
+            appliedFileNames.AddRange(versionFileNames);
+
+            _repository.ExecuteQueries(_erpQuery.CreateVPDatabaseObjects(versionFileNames));
+
+            // The history row goes in last, so a version whose scripts failed is never recorded.
+            _log.InfoFormat("Executing schema scripts. Version: {0}", schemaVersion);
+            _repository.ExecuteQueries(new List<string>
+            {
+                _sharedQuery.InsertSchemaHistory(schemaVersion)
+            });
         }
 
         public virtual void GrantVPSchemaOwnership()
@@ -121,26 +125,38 @@
         public virtual bool IsERPUserVPSchemaOwner()
         {
             // Only a result of "1" counts as ownership; 0 and -1 do not.
-            return _repository.ExecuteScalar(_sharedQuery.ValidateSchemaOwnershipQuery).ToString() == "1";
+            return ReadScalarText(_sharedQuery.ValidateSchemaOwnershipQuery) == "1";
         }
 
         public virtual bool IsVPSchemaInstalled()
         {
-            var result = _repository.ExecuteScalar(_sharedQuery.MelvivexSchemaExistQuery).ToString();
-            _log.InfoFormat("Result from checking if the db schema exists: {0}", result);
             // The role check runs only once the schema is found, so both must exist for the schema
             // to count as installed.
-            if (result == "0") return false;
+            if (!CheckExists(_sharedQuery.MelvivexSchemaExistQuery, "schema")) return false;
 
-            return _repository.ExecuteScalar(_sharedQuery.MelvivexRoleExistQuery).ToString() != "0";
+            // Read directly: a schema check writes no log entry about the role.
+            return ReadScalarText(_sharedQuery.MelvivexRoleExistQuery) != "0";
         }
 
         public virtual bool IsVpRoleInstalled()
         {
-            var result = _repository.ExecuteScalar(_sharedQuery.MelvivexRoleExistQuery).ToString();
-            _log.InfoFormat("Result from checking if the db role exists: {0}", result);
-            // Any count other than zero means the role exists.
+            return CheckExists(_sharedQuery.MelvivexRoleExistQuery, "role");
+        }
+
+        /// <summary>
+        /// Runs an existence query and logs its result under the given object kind.
+        /// </summary>
+        private bool CheckExists(string existQuery, string objectKind)
+        {
+            var result = ReadScalarText(existQuery);
+            _log.InfoFormat("Result from checking if the db {0} exists: {1}", objectKind, result);
+            // Any count other than zero means the object exists.
             return result != "0";
+        }
+
+        private string ReadScalarText(string query)
+        {
+            return _repository.ExecuteScalar(query).ToString();
         }
     }
 }
